The game tracks how many times each tile ID has been used, but nothing answers the question players and dialogs actually ask: how many tiles of a kind are still left, and how many remain in total. Any code that wants this has to read the raw used-count array and the tile info manager's counts itself. It also has to know that one ID is pre-counted as used at reset, and that only IDs 0 to 23 exist. GameData should provide remaining-tile counts per ID and overall, consistent with its own counting rules, so every screen shows the same figures.

GameData already owns both halves of the remaining-tile calculation. `tileInfoMgr.tileCountArray` holds how many tiles of each ID the deck is built from. `usedTileIDArray` holds how many of each ID have come into play. `ResetData` zeroes the used array and then sets entry 3 to 1, so that ID starts out counted as used once. During a replay, `PlayRecordData` increments the used count for each record it reaches before any early stop whose ID lies between 0 and 23. The class never combines the two arrays, though. No method says how many tiles of an ID are left or how many are left overall.

That gap matters for anything that shows the deck to the player. A tile library dialog exists and already checks `runMode` through GameData, and it probably wants these numbers. Today such code has to reach into two public arrays and subtract. It has to remember the pre-counted entry 3 and the limit of 24 IDs, and it has to decide for itself what to do when the used count runs past the total. If two screens do that separately, their rules can drift apart. The rules belong in the class that owns the counts.

The number 24 is written out three times: once for the size of `usedTileIDArray` in `Init`, once as the bound of the loop that builds the deck in `InitNewTilemap`, and once in the range check in `PlayRecordData`. The new queries need the same bound again, and a fourth literal 24 would be one more place to get out of step. I am giving the number a name, `tileIDCount`, next to `maxFlagCount`, and using it everywhere the ID range appears. The pre-counted ID 3 becomes `preUsedTileID`, and the deck length 71 becomes `tileDeckSize`. All three constants keep their current values, so the deck length and the array sizes stay the same. They are only named now, which matters because a server or a saved record may depend on them.

The public surface I am adding is small. `IsValidTileID` answers whether an ID lies in the tracked range. `GetTileTotalCount` returns the deck count for an ID. `GetUsedTileCount` returns the used count. `GetRemainTileCount` returns the difference, never below zero. `GetRemainTileTotal` sums the remainder over all IDs. The range check in `PlayRecordData` switches to `IsValidTileID`, so the replay and the queries share one definition of a trackable ID. Its behaviour does not change, because the condition is still 0 or more and less than 24.

I considered storing a separate remaining-count array and decrementing it as tiles are used. That would create a third piece of state that must stay in step with `usedTileIDArray`, and another source of tile use shows that staying in step is not guaranteed: NetRecvMsg increments `usedTileIDArray[roundTileID]` directly, without going through GameData. A stored remainder would go stale after every such increment. Computing the remainder on demand from the two existing arrays is always correct and costs a loop of 24 at most, so I am computing it.

I also considered changing `InitNewTilemap` to size the deck from the actual counts instead of 71. Its comment admits that a short sum leaves trailing zeros that get shuffled in as tile ID 0. But the length of that array is probably what the network side and recorded games expect. Changing it is a different and riskier task, so I leave the length alone and only replace the literals with the new constants. I also correct the comment so it names the constants rather than the bare numbers.

Clamping at zero is deliberate. Because NetRecvMsg increments without checking against the deck, a used count can exceed the total in principle, for example if the server hands out more copies of an ID than the local tile info lists. Suppose an ID has a total of 2 and has been used 3 times. A plain subtraction would report -1 remaining, and a dialog printing that would look broken. With the clamp it reports 0, which is the honest answer for the player.

Out-of-range IDs get defined answers rather than exceptions. `GetUsedTileCount` returns 0 for an ID outside 0 to 23 instead of indexing past the end of `usedTileIDArray`. `GetTileTotalCount` does the same, and it also returns 0 if `tileCountArray` is shorter than the ID. That array comes from the tile info manager, not from this class, and the comment only says its first 24 entries are meaningful. So asking about ID -1 or ID 30 gives 0 total, 0 used and 0 remaining. That matches how `PlayRecordData` already treats such IDs, counting nothing for them.

Here is a worked example. Suppose the tile info gives ID 3 a count of 4 and ID 7 a count of 3, and the game has just been reset. With the current lines, `usedTileIDArray[3]` is 1 and everything else is 0, and there is no way to ask GameData for a remainder. With the new lines, `GetRemainTileCount(3)` returns 3 because the pre-counted tile is already taken off, and `GetRemainTileCount(7)` returns 3. After a replay containing two records with tile ID 7, `usedTileIDArray[7]` is 2 and `GetRemainTileCount(7)` returns 1. Each of those replayed records still starts a round exactly as before.

For the total, `GetRemainTileTotal` sums the clamped remainders, not total minus used. Summing the clamped values means one over-used ID cannot pull the overall figure below what the other IDs really have left. With ID 5 at 2 total and 3 used and ID 6 at 4 total and 1 used, the total contribution is 0 plus 3, which is 3. A raw difference would give 6 minus 4, which is 2, and undercount the deck.

Callers keep working as they do now. `usedTileIDArray` stays public, keeps its length, and keeps its values after `ResetData`, so the direct increment in NetRecvMsg compiles and behaves the same. `maxFlagCount` keeps its name and value for the bottom dialog and the tile manager. `InitNewTilemap` still produces 71 entries over IDs 0 to 23 and shuffles them the same way. `ResetData`, which the end dialog calls, still leaves entry 3 at 1 and everything else at 0.

The comments have to follow. The one in `ResetData` currently says "entry 3". It will refer to `preUsedTileID` and state that this makes the remaining count for that ID start one lower. The comment above the deck array in `InitNewTilemap` will use the constant names. The comment in `PlayRecordData` that says only IDs 0 to 23 are counted stays true and stays as it is.

A test should first reset the data and check that `GetUsedTileCount(preUsedTileID)` is 1 and that `GetRemainTileCount(preUsedTileID)` equals the deck count for that ID minus 1. It should then raise a used count past its total and check that the remainder is 0 and does not go negative. It should check that IDs -1 and `tileIDCount` return 0 from all three per-ID queries. Finally, it should check that `GetRemainTileTotal` equals the sum of the per-ID remainders, both after a reset and after a few increments, and that `InitNewTilemap` still returns an array of length 71.

I leave the sizes as constants rather than reading the ID count from `tileCountArray.Length`. The used array is allocated in `Init` and has to have a fixed size regardless of what the tile info contains. The deck loop also already assumes exactly 24 IDs, so the constant states what the code relies on.

@@ -43,7 +43,7 @@
 		
 		playerList = new List<Player>();
 		
-		usedTileIDArray = new int[24];
+		usedTileIDArray = new int[tileIDCount];
 		
 		replayNextStepTileID = new List<int>();
 		
@@ -55,19 +55,27 @@
 	{
 		bGameOver = false;
 		
-		// After zeroing, entry 3 is set to 1, so that tile ID starts counted as used once.
+		// After zeroing, entry preUsedTileID is set to 1, so that tile ID starts counted as used
+		// once and its remaining count starts one below its deck count.
 		for(int i=0; i<usedTileIDArray.Length; ++i)
 		{
 			usedTileIDArray[i] = 0;
 		}
 		//已使用部分
-		usedTileIDArray[3] = 1;
+		usedTileIDArray[preUsedTileID] = 1;
 
 	}
 	
 	public TileInfoMgr tileInfoMgr;	
 	
 	public const int maxFlagCount = 7;
+	
+	// Tile IDs run from 0 to tileIDCount - 1; usedTileIDArray has one entry per ID.
+	public const int tileIDCount = 24;
+	// This tile ID is counted as used once whenever the data is reset.
+	public const int preUsedTileID = 3;
+	// Length of the tile sequence dealt by InitNewTilemap.
+	public const int tileDeckSize = 71;
 	public Player curPlayer;
 	public List<Player> playerList;
 	public const string strAIName = "AI";
@@ -171,16 +179,77 @@
 	
 	public int[] usedTileIDArray;
 	
+	/// <summary>
+	/// True for the tile IDs that usedTileIDArray and the tile counts track.
+	/// </summary>
+	public bool IsValidTileID(int tileID)
+	{
+		return tileID >= 0 && tileID < tileIDCount;
+	}
+	
+	/// <summary>
+	/// How many tiles with this ID the deck holds, or 0 for an ID outside the tracked range.
+	/// </summary>
+	public int GetTileTotalCount(int tileID)
+	{
+		if(!IsValidTileID(tileID))
+		{
+			return 0;
+		}
+		
+		int[] tileCountArray = tileInfoMgr.tileCountArray;
+		if(tileCountArray == null || tileID >= tileCountArray.Length)
+		{
+			return 0;
+		}
+		return tileCountArray[tileID];
+	}
+	
+	/// <summary>
+	/// How many tiles with this ID are counted as used, or 0 for an ID outside the tracked range.
+	/// </summary>
+	public int GetUsedTileCount(int tileID)
+	{
+		if(!IsValidTileID(tileID))
+		{
+			return 0;
+		}
+		return usedTileIDArray[tileID];
+	}
+	
+	/// <summary>
+	/// How many tiles with this ID are still left. Never below 0, even when more uses were
+	/// counted than the deck holds.
+	/// </summary>
+	public int GetRemainTileCount(int tileID)
+	{
+		int remain = GetTileTotalCount(tileID) - GetUsedTileCount(tileID);
+		return remain > 0 ? remain : 0;
+	}
+	
+	/// <summary>
+	/// Sum of the remaining counts of all tile IDs.
+	/// </summary>
+	public int GetRemainTileTotal()
+	{
+		int total = 0;
+		for(int i=0; i<tileIDCount; ++i)
+		{
+			total += GetRemainTileCount(i);
+		}
+		return total;
+	}
+	
 	public void InitNewTilemap(out int[] tileIndexList)
 	{
 		int[] tileCountArray = tileInfoMgr.tileCountArray;
 		
-		// The first 24 counts of tileCountArray must sum to at most 71. A smaller sum leaves
-		// trailing zeros, which are shuffled in as tile ID 0.
-		tileIndexList = new int[71];
+		// The first tileIDCount counts of tileCountArray must sum to at most tileDeckSize. A
+		// smaller sum leaves trailing zeros, which are shuffled in as tile ID 0.
+		tileIndexList = new int[tileDeckSize];
 		//初始化list
 		int num = 0;
-		for(int i=0; i<24; ++i)
+		for(int i=0; i<tileIDCount; ++i)
 		{
 			for(int j=0; j<tileCountArray[i]; ++j)
 			{
@@ -248,7 +317,7 @@
 				//更新服务器本地tile数据
 				{
 					//更新服务器记录
-					if(curData.tileID >= 0 && curData.tileID < 24)
+					if(IsValidTileID(curData.tileID))
 					{
 						// Only IDs 0 to 23 are counted; other IDs still start a round.
 						usedTileIDArray[curData.tileID] ++;
